CombinedSpectrometer refuses to open when one spectrometer's wavelength range lies entirely inside another's: Open throws "embedded ranges are not supported yet". This rules out pairing a broadband device with a narrower one that covers only part of its range. Such a combination should open and deliver one merged spectrum with the pixels of both devices. At both ends of the inner range the outer device should count alone. The inner device should fade in and out linearly over the outer quarters of its range and count alone in between. Staggered overlaps must keep their present weights, and three overlapping ranges must still be rejected.

The merge in Open walks over sorted range boundaries and handles the interval from b1 to b2 according to how many spectrometers are active in it. With two active ones, b1 has to be a start and b2 has to be an end. On top of that, the code compares b1.SpmIndex with b2.SpmIndex. If they differ, it blends; if they are equal, it throws the message about embedded ranges. Equal indices mean that the spectrometer that has just started is also the one that ends next, so its whole range sits inside the other one.

The cause of that refusal is the weighting, not the merging. The two loops that collect pixels, look up the partner with Array.BinarySearch and fall back to interpolation would work for an embedded range as they stand. What does not fit is the single linear ramp: the first spectrometer gets (b2 - wl) / delta and the second gets (wl - b1) / delta. That hands over from one device to the other, which is right when one range ends and the other goes on. In an embedded layout the outer device has to take over again at the end.

Take an outer range of 400 to 800 nm and an inner one of 500 to 600 nm. Today the interval from 500 to 600 has the same index at both ends, so Open throws. If I merely dropped the check, the outer weight would fall from 1 at 500 to 0 at 600, and just past 600 the outer device would be back at full weight. Any difference in level between the two devices would then appear as a step in the merged spectrum at 600 nm.

So the inner weight has to be 0 at both of its ends and rise in between. The simplest shape is a triangle that peaks in the middle, but then the inner device counts alone at only one point. Someone who puts a narrow device inside a wide one probably does so because they want its data in that region. I prefer a flat top with a linear ramp on each side, which still avoids steps at the ends and uses the inner device alone over a good part of its range.

I make each ramp a quarter of the inner range, which leaves the middle half to the inner device. The fraction is a judgement call, so it becomes a named constant with a comment instead of a bare number inside the formula. I don't make it a setting: nothing here suggests that callers need to tune it, and a public option is harder to take back than a constant is to change.

With the example above, delta is 100 and each ramp is 25 nm wide. At 500 nm the inner weight is 0. At 510 nm it is 10 / 25 = 0.4, so the outer weight is 0.6. At 550 nm it is 1, and at 595 nm it is 5 / 25 = 0.2. If the outer device reads 100 at 510 nm and the inner one reads 110, the merged value is 0.6 * 100 + 0.4 * 110 = 104. At 600 nm the inner weight is back to 0, which meets the outer-only interval that follows.

The staggered case must not move. For b1 at 500, b2 at 520 and a pixel at 505, the present formulas give 15 / 20 = 0.75 to the device that ends and 5 / 20 = 0.25 to the one that starts. I keep both expressions as they are and only select between them by whether the index belongs to b2. The present code gives the falling weight to spmset[0]; that is probably always the device that ends in this layout, since the set appears to be kept in the order of joining, but it is worth confirming.

The two existing loops are mirror images: same range test, same search, same interpolation, with the roles of the devices swapped and the opposite ramp. Adding the embedded layout inline would mean either more branches in both loops or two further copies of them. I therefore move the pass into one private method that takes a primary and a secondary index and call it twice. The weight goes into a small static method of its own, so the two layouts sit next to each other and nothing else needs to know about them.

Calling with spmset[0] as primary first and spmset[1] second preserves the order in which pixels enter allwaves today. The rule for what gets in also stays the same: a wavelength counts if it lies between the boundaries, both ends included. Each output pixel is still read exactly from its primary device, and the secondary is interpolated only when there is no exact match. The local delta in Open then has no reader left, so it goes, and the weight method computes it from the two boundaries.

Interpolation needs a neighbour on each side in the secondary array. For the outer device's pixels between b1 and b2, the inner array begins at b1 and ends at b2, so a pixel on either end is an exact match and one strictly between has neighbours on both sides. For the inner device's pixels, the outer range encloses them, so the same holds. The index ~j - 1 is therefore at least 0, and the element after it exists. This relies on ascending wavelengths, which BinarySearch requires already.

In the middle half, the outer device's own pixels remain in the output with weight 0, so their values are the inner device's data interpolated at those wavelengths. I considered leaving them out, but that would make the embedded layout drop pixels where the staggered one keeps those of both devices. Keeping them gives one rule for every overlap, and the wavelength axis does not depend on where the ramps happen to end.

An inner range of zero width would be a device with a single pixel. Then delta, the ramp and the distance to the edge are all 0. Because the comparison is edge >= ramp, the inner weight comes out as 1 without any division, so no NaN can arise from the embedded branch. I leave the staggered formula alone for a zero-width interval, since the goal is to keep that path as it is.

The limit on three devices stays where it is. If another range starts before the overlap closes, b2 is a start and the existing exception fires with its present text. Two separate narrow ranges inside one wide range do not trip it, because each forms its own interval with two active devices. The class summary and the constructor description both need to mention the embedded layout, and the comment that accepts only the staggered order would become false. Elsewhere in the program, the picture lookup only tests whether a device is a CombinedSpectrometer, and that keeps working because the type and its public members stay the same.

A test should use two fake spectrometers with fixed wavelengths and constant values, say 100 for an outer range of 400 to 800 and 110 for an inner one of 500 to 600. It should pin that Open succeeds, that the merged value is 100 at 500 and 600, 104 at 510 and 110 at 550, and that the pixels of both devices appear. Swapping the order of the two in the constructor should give the same values. A staggered pair should still give 0.75 and 0.25 at 505, and three ranges sharing a region should still throw.

@@ -4,7 +4,7 @@
 namespace DeviceClasses
 {
     /// <summary>
-    /// A combination of spectrometers that work in parallel. This object will open the provided spectrometers and combine their individual spectra into a single larger one. If wavelength intervals are overlapping, the values of both spectrometers are blended with linearly changing weights within the overlapping area.
+    /// A combination of spectrometers that work in parallel. This object will open the provided spectrometers and combine their individual spectra into a single larger one. If wavelength intervals are overlapping, the values of both spectrometers are blended with linearly changing weights within the overlapping area. If one interval lies entirely inside another, the inner spectrometer is faded in and out near its ends and used alone in between.
     /// This is useful for example to cover a larger wavelength range by combining a VIS/NIR and a UV/VIS spectrometer.
     /// </summary>
     public class CombinedSpectrometer : Spectrometer, ICalibrationSpectra, IAutoExposure
@@ -22,6 +22,11 @@
         /// </summary>
         private float[][] spmwavelengths;
         private int numspm;
+        /// <summary>
+        /// Share of an embedded wavelength range used at each of its ends to fade the inner
+        /// spectrometer in or out; 0.25 leaves the middle half to the inner spectrometer alone.
+        /// </summary>
+        private const float EmbeddedBlendFraction = 0.25f;
 
         protected int pixelCount; 
         protected float[] wavelengths; 
@@ -37,7 +42,7 @@
         private List<MergingPixel> allwaves;
 
         /// <summary>
-        /// Creates a new Combined spectrometer object for a set of spectrometers. The wavelength intervals of the spectrometers may not overlap with more than two spectrometers.
+        /// Creates a new Combined spectrometer object for a set of spectrometers. No more than two wavelength intervals may overlap at any wavelength; one interval may lie entirely inside another.
         /// </summary>
         /// <param name="spectrometers">List of spectrometers</param>
         public CombinedSpectrometer(Spectrometer[] spectrometers) { 
@@ -122,7 +127,6 @@
                     spmset.Remove(b1.SpmIndex);
                 }
                 SpectrumBoundary b2 = bounds[boundsi + 1];
-                float delta = b2.Wavelength - b1.Wavelength;
                 switch (spmset.Count)
                 {
                     // This is a gap between ranges; the output just skips it with no pixels.
@@ -142,80 +146,16 @@
                         }
                         break;
                     case 2: // two overlapping spectrometers
-                        // An overlap is only accepted when it opens with one start and closes with
-                        // the other spectrometer's end, as in A starts, B starts, A ends, B ends.
+                        // An overlap is either staggered, as in A starts, B starts, A ends, B ends,
+                        // or embedded, as in A starts, B starts, B ends, A ends.
                         if (b1.IsStart)
                         {
                             if (b2.IsStart)
                                 throw new Exception("Combined spectrometer: 3 overlapping wavelength ranges are not supported.");
-                            // The same index at both ends means one range lies entirely inside the
-                            // other.
-                            if (b1.SpmIndex != b2.SpmIndex)
-                            {
-                                {
-                                    int i1 = spmset[0];
-                                    int i2 = spmset[1];
-
-                                    //first add all wavelengths from spectrometer 1 and interpolate / merge from spectrometer 2 between interval boundaries
-                                    for (int i = 0; i < spmwavelengths[i1].Length; i++)
-                                    {
-                                        float wl = spmwavelengths[i1][i];
-                                        if (wl >= b1.Wavelength && wl <= b2.Wavelength)
-                                        {
-                                            MergingPixel mp;
-                                            // BinarySearch needs spmwavelengths[i2] to be sorted
-                                            // ascending. An exact match uses the other pixel
-                                            // directly, and no interpolation is needed.
-                                            int j = Array.BinarySearch(spmwavelengths[i2], wl);
-                                            if (j >= 0) // value found in spm 2, relative weighting
-                                            {
-                                                // The weight of the first spectrometer falls
-                                                // linearly from 1 at b1 to 0 at b2. For example,
-                                                // with b1=500, b2=520 and wl=505, it is (520-505)/20
-                                                // = 0.75.
-                                                mp = new MergingPixel(wl, i1, i, (b2.Wavelength - wl) / delta, i2, j, false);
-                                            }
-                                            else //add only in spectrometer1 and interpolate spectrometer 2 data
-                                            {
-                                                j = ~j; // this returns index of first element of array greater than wl
-                                                // Index j-1 is the neighbour just below wl, so
-                                                // interpolation runs between j-1 and j. This relies
-                                                // on wl lying strictly inside the other range, so
-                                                // that j-1 is at least 0 and j is within the array.
-                                                mp = new MergingPixel(wl, i1, i, (b2.Wavelength - wl) / delta, i2, j - 1, true);
-                                            }
-                                            allwaves.Add(mp);
-                                        }
-                                    }
-                                    //second, add all wavelengths from spectrometer 2 between interval boundaries and interpolate / merge from spectrometer 1
-                                    for (int i = 0; i < spmwavelengths[i2].Length; i++)
-                                    {
-                                        float wl = spmwavelengths[i2][i];
-                                        if (wl >= b1.Wavelength && wl <= b2.Wavelength)
-                                        {
-                                            MergingPixel mp;
-                                            int j;
-                                            j = Array.BinarySearch(spmwavelengths[i1], wl);
-                                            if (j >= 0) // value found in spm 1, relative weighting
-                                            {
-                                                // The mirror case: the second spectrometer's weight
-                                                // rises from 0 at b1 to 1 at b2, so the two weights
-                                                // still add up to 1 at every wavelength.
-                                                mp = new MergingPixel(wl, i2, i, (wl - b1.Wavelength) / delta, i1, j, false);
-                                            }
-                                            else //add only in spectrometer2 and interpolate spectrometer 1 data
-                                            {
-                                                j = ~j; // this returns index of first element of array greater than wl
-                                                mp = new MergingPixel(wl, i2, i, (wl - b1.Wavelength) / delta, i1, j - 1, true);
-                                            }
-                                            allwaves.Add(mp);
-                                        }
-                                    }
-                                }
-                            } else
-                            {
-                                    throw new Exception("Combined spectrometer: embedded ranges are not supported yet.");
-                            }
+                            // Each spectrometer is the primary source once, so the merged spectrum
+                            // keeps the pixels of both.
+                            AddOverlapPixels(spmset[0], spmset[1], b1, b2);
+                            AddOverlapPixels(spmset[1], spmset[0], b1, b2);
                         } else
                         {
                             throw new Exception("Combined spectrometer: 3 overlapping ranges are not supported.");
@@ -267,6 +207,45 @@
         }
 
         /// <summary>
+        /// Adds all pixels of the primary spectrometer between the two boundaries to the merge
+        /// table, each one blended with the secondary spectrometer at the same wavelength.
+        /// </summary>
+        private void AddOverlapPixels(int primary, int secondary, SpectrumBoundary b1, SpectrumBoundary b2)
+        {
+            for (int i = 0; i < spmwavelengths[primary].Length; i++)
+            {
+                float wl = spmwavelengths[primary][i];
+                if (wl < b1.Wavelength || wl > b2.Wavelength) continue;
+                // BinarySearch needs ascending wavelengths. Without an exact match, ~j is the first
+                // element greater than wl, so interpolation runs between ~j-1 and ~j. Both exist
+                // because wl then lies strictly inside the secondary range.
+                int j = Array.BinarySearch(spmwavelengths[secondary], wl);
+                bool interpolate = j < 0;
+                if (interpolate) j = ~j - 1;
+                allwaves.Add(new MergingPixel(wl, primary, i, GetOverlapWeight(primary, wl, b1, b2), secondary, j, interpolate));
+            }
+        }
+
+        /// <summary>
+        /// Returns the weight of one spectrometer at a wavelength within an overlap. The weights of
+        /// the two spectrometers add up to 1 at every wavelength.
+        /// </summary>
+        private static float GetOverlapWeight(int index, float wl, SpectrumBoundary b1, SpectrumBoundary b2)
+        {
+            float delta = b2.Wavelength - b1.Wavelength;
+            // Staggered: the spectrometer ending at b2 falls from 1 to 0 while the other one rises.
+            // For example, b1=500, b2=520 and wl=505 give 0.75 and 0.25.
+            if (b1.SpmIndex != b2.SpmIndex)
+                return (index == b2.SpmIndex) ? (b2.Wavelength - wl) / delta : (wl - b1.Wavelength) / delta;
+            // Embedded: the inner spectrometer starts and ends with 0, so there is no step where
+            // the outer one continues alone. For example, b1=500, b2=600 and wl=510 give it 0.4.
+            float ramp = delta * EmbeddedBlendFraction;
+            float edge = Math.Min(wl - b1.Wavelength, b2.Wavelength - wl);
+            float inner = (edge >= ramp) ? 1f : edge / ramp;
+            return (index == b1.SpmIndex) ? inner : 1f - inner;
+        }
+
+        /// <summary>
         /// Closes all spectrometers.
         /// </summary>
         public override void Close()
